The delete-button tests for both search boxes call the private click handler directly, so they would still pass if clicking the real button did nothing at all. We want test coverage showing that a click on the delete button inside an applied template clears the text, for TextBoxEX and for TextBoxControl. That link is what the user depends on when emptying the search box.

The existing delete tests put "value" into the box and then use InvokeInstance to run DeleteButton_Click with a throwaway Button as sender and a plain RoutedEventArgs. The comment in the TextBoxEX test says openly that no routed event is raised. That proves the handler body empties the text and shows searchTextBlock again, but it proves nothing about how the handler comes to run. The sender is a Button that has no connection to the control.

The gap is easy to see with one example. Suppose a control stops listening to Click on its delete button. With Text set to "value", the direct call still turns it into an empty string, so the present tests stay green while a user's click leaves "value" in the box. With a click raised on the button that the control picked out of its own template, the same fault leaves Text at "value", and the comparison with string.Empty fails. When the link is intact, "value" becomes an empty string and the new case passes.

To get there I need a button the control has really been given, so assigning private fields by hand is the wrong starting point. CreateSearchTextBoxTemplate already builds a template for either control type, and the file header describes tests that call ApplyTemplate on such a template. I reuse that, read deleteButton back through GetPrivate, and raise Button.ClickEvent on it. Invoking the handler with the template button as sender would look closer to reality but would still bypass the subscription. Simulated mouse input would need a shown window and would be fragile. RaiseEvent goes through the routed event system and needs neither.

I keep the direct-call tests, because they separate a broken handler body from a broken subscription: if only the template case fails, the wiring is at fault. The new cases assert only on Text. The placeholder becoming visible is already checked after the direct call, and in a templated control it could probably also change through some other path, so it would say less about the click. Both controls get their own case, since each has its own DeleteButton_Click and one could lose its link without the other. The TextBoxControl template is built with includeBorder set to true, because that control also works with a border part.

One assumption still has to be checked by running the cases: the controls probably subscribe to Click when the template is applied. If one of them waits for a later moment such as loading, its case fails and the setup has to account for that. The header comment also counts two template-based tests, which becomes wrong with two more, so it has to say four and mention the click. The comments beside the direct calls should point to the template cases, so a reader knows where the wiring is covered.

@@ -3,9 +3,9 @@
  * its own STA thread because WPF elements require one. Most tests skip the template. They use
  * reflection to put fresh elements into the controls' private part fields and then call private
  * handlers such as ElaborateUI and DeleteButton_Click directly. Visibility, brush and cursor
- * results are read back through the same reflection helpers. Two tests instead build a real
- * ControlTemplate in code and call ApplyTemplate. They check that the named parts are found and
- * given their first state.
+ * results are read back through the same reflection helpers. Four tests instead build a real
+ * ControlTemplate in code and call ApplyTemplate. Between them they check that the named parts are
+ * found and given their first state, and that a click on the delete button reaches the control.
  */
 using System;
 using System.Reflection;
@@ -119,11 +119,27 @@
                 GetPrivate<TextBlock>(textBox, "searchTextBlock").Visibility = Visibility.Collapsed;
 
                 // The handler is called directly with a throwaway sender and plain
-                // RoutedEventArgs. No routed event is raised.
+                // RoutedEventArgs. No routed event is raised; the next test covers the wiring.
                 InvokeInstance(textBox, "DeleteButton_Click", new Button(), new RoutedEventArgs());
 
                 Assert.AreEqual(string.Empty, textBox.Text);
                 Assert.AreEqual(Visibility.Visible, GetPrivate<TextBlock>(textBox, "searchTextBlock").Visibility);
+            });
+        }
+
+        [TestMethod]
+        public void TextBoxEX_TemplateDeleteButton_ClickClearsText()
+        {
+            RunOnSta(() =>
+            {
+                var textBox = new TextBoxEX { Text = "value" };
+                textBox.Template = CreateSearchTextBoxTemplate(typeof(TextBoxEX), includeBorder: false);
+                textBox.ApplyTemplate();
+
+                // The text is cleared only if the control listens to its own template button.
+                GetPrivate<Button>(textBox, "deleteButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+                Assert.AreEqual(string.Empty, textBox.Text);
             });
         }
 
@@ -240,9 +256,26 @@
                 InvokeInstance(control, "DeleteButton_MouseLeave", new Button(), null);
                 Assert.IsNull(Mouse.OverrideCursor);
 
+                // A direct call again; the next test covers the wiring of the click.
                 InvokeInstance(control, "DeleteButton_Click", new Button(), new RoutedEventArgs());
                 Assert.AreEqual(string.Empty, control.Text);
                 Assert.AreEqual(Visibility.Visible, GetPrivate<TextBlock>(control, "searchTextBlock").Visibility);
+            });
+        }
+
+        [TestMethod]
+        public void TextBoxControl_TemplateDeleteButton_ClickClearsText()
+        {
+            RunOnSta(() =>
+            {
+                var control = new TextBoxControl { Text = "value" };
+                control.Template = CreateSearchTextBoxTemplate(typeof(TextBoxControl), includeBorder: true);
+                control.ApplyTemplate();
+
+                // The text is cleared only if the control listens to its own template button.
+                GetPrivate<Button>(control, "deleteButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+                Assert.AreEqual(string.Empty, control.Text);
             });
         }
 
